Token helpers on the execution context only work for the activity currently running. A composite activity cannot set or resolve tokens on behalf of one of its children. Let callers say which activity a token belongs to, leaving the existing calls as they are.

Both context helpers take the activity from `context.Activity`. `ResolveTokensInText` passes it to `ResolveTokens`, and `SetToken` passes it to `SetTokenValue` when `includeActivityName` is true; otherwise the token is set under its bare name. A caller holding a reference to another activity, such as a parent working for a child, has no way to use that reference here. The form of `ResolveTokensInText` that extends `Activity` looks like the answer, but its own summary says the argument is ignored.

Making that ignored argument count would be the shortest route, but it would silently change results for anyone who passes an activity other than the running one. I prefer to leave it alone and add overloads on the context that take the activity explicitly. The token service already accepts an activity in both calls, so each overload only has to hand over the caller's activity in place of `context.Activity`. For setting, no boolean is needed: naming an activity already says the token is tied to it, and the bare-name case remains available through the existing method.

Suppose `parent` is running and holds `child`. Today `context.SetToken("Total", true, 5)` calls `SetTokenValue(parent, "Total", 5)`, and passing false drops the activity altogether; neither reaches `child`. With the overload, `context.SetToken(child, "Total", 5)` calls `SetTokenValue(child, "Total", 5)`. Likewise `context.ResolveTokensInText(child, text)` resolves against `child`, while `context.ResolveTokensInText(text)` still resolves against `parent`.

The new signatures do not compete with the existing context ones, because a string token name does not convert to an `Activity`. A null activity goes straight to the service, whose response still has to be checked; I add no special meaning for it. A test should use a fake token service and pin down that the supplied activity, not the running one, arrives in both calls, and that the older context calls still pass `context.Activity`.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Resolves the tokens in the given text against the given activity instead of the running one. Extension method.
+        /// </summary>
+        /// <param name="activity">The activity to resolve the tokens against.</param>
+        /// <returns>The text with tokens resolved</returns>
+        public static string ResolveTokensInText(this ActivityExecutionContext context, Activity activity, string text)
+        {
+            ITokenService tokenService = ActivityUtils.GetTokenService(context);
+            return tokenService.ResolveTokens(activity, text);
+        }
+
+        /// <summary>
         /// The activity argument is ignored; resolution always uses the activity held by the
         /// context.
         /// </summary>
@@ -87,6 +98,16 @@
         }
 
         /// <summary>
+        /// Sets the value of a token that is tied to the given activity instead of the running one. Extension method.
+        /// </summary>
+        /// <param name="activity">The activity the token belongs to.</param>
+        public static void SetToken(this ActivityExecutionContext context, Activity activity, string tokenName, object tokenValue)
+        {
+            ITokenService tokenService = ActivityUtils.GetTokenService(context);
+            tokenService.SetTokenValue(activity, tokenName, tokenValue);
+        }
+
+        /// <summary>
         /// Gets a AuthenticationInfo object that contains information about how to connect to a Obnevio application. Extension method.
         /// </summary>
         /// <param name="context">The activity execution context.</param>
